Working out the module path shown for a step does needless work. It looks up the adapter even when the step's own call options already decide which path applies, and it writes the text box twice for one value. Make this cheaper, keeping the displayed text identical, so that refreshing the panel stays light.

The choice between GLLPath and ProjectPath depends on two conditions, and either one is enough to select GLLPath. The present code still fetches the adapter through the engine and reads ServerInfo before it branches on either condition, so a step with isRTSequentialCall true pays for an answer that cannot change the outcome. The text box also serves as working storage: it receives the bare file name, is read for its length, then is read and written again by the += that adds the name. This code probably runs on every refresh of the panel, and the host wires its refresh callback straight to RefreshContents, so the waste recurs.

I let isRTSequentialCall short-circuit the adapter lookup and build the text in a local string, assigning the control once at the end. Keeping the adapter in a field would also save lookups, but ServerInfo looks like a setting that can change while the panel is open, so I prefer a fresh read whenever it matters. One decision variable also serves both the path and the name, so the two cannot drift apart.

Take VICallOptions 2, GLLPath "C:\dir\lib.gll" and QualifiedName "Main.gvi". Today the adapter is fetched, the box is set to "lib.gll" and then to "lib.gll#Main.gvi". With the new lines there is no lookup and a single assignment of "lib.gll#Main.gvi". With VICallOptions 0 the lookup still happens, and ServerInfo equal to 1 still selects GLLPath and QualifiedName; any other value gives ProjectPath and ModuleQualifiedName.

An empty path must stay empty rather than become "#Main.gvi". The local string may be null where the control's Text would read back as empty, so the check has to cover both. One difference remains in a broken setup: if the adapter cannot be obtained, a step with isRTSequentialCall true no longer fails on it. Tests should pin the text for each condition alone, for neither, and for an empty path, plus the absence of an adapter lookup in the first case.

@@ -173,22 +173,17 @@
             // with ModuleQualifiedName.
             bool isRTSequentialCall = ((module.VICallOptions & 2) != 0);
 
-            LabVIEWNXGAdapter labVIEWNXGAdapter = mStepSettingsPanel.Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as LabVIEWNXGAdapter;
-            bool executeInSourceEnv = labVIEWNXGAdapter.ServerInfo == (LabVIEWNXGServerTypes)1;
-            if (isRTSequentialCall | executeInSourceEnv)
-                mGVIPathTextBox.Text = GetFileName(module.GLLPath);
-            else
-                mGVIPathTextBox.Text = GetFileName(module.ProjectPath);
+            // The adapter is looked up only when isRTSequentialCall does not already settle the choice.
+            bool useGLLPath = isRTSequentialCall
+                || (mStepSettingsPanel.Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as LabVIEWNXGAdapter).ServerInfo == (LabVIEWNXGServerTypes)1;
+            string pathText = GetFileName(useGLLPath ? module.GLLPath : module.ProjectPath);
             // The name is appended only when a file name exists. For example, "lib.gll" with
             // QualifiedName "Main.gvi" becomes "lib.gll#Main.gvi", while an empty path stays empty
             // rather than becoming "#Main.gvi".
-            if (mGVIPathTextBox.Text.Length != 0)
-            {
-                if (isRTSequentialCall | executeInSourceEnv)
-                    mGVIPathTextBox.Text += "#" + module.QualifiedName;
-                else
-                    mGVIPathTextBox.Text += "#" + module.ModuleQualifiedName;
-            }
+            if (!string.IsNullOrEmpty(pathText))
+                pathText += "#" + (useGLLPath ? module.QualifiedName : module.ModuleQualifiedName);
+            // The control is written once, with the finished text.
+            mGVIPathTextBox.Text = pathText;
         }
 
         /// <summary>
